The options panel applies volume and toggle changes live, and closing it always saves them. A player who drags the music or sound slider somewhere they don't like, or flips the toggle by mistake, has no way to back out. They have to put every value back by hand before closing. We want a cancel/back action for the panel that discards everything changed since the panel opened. It should restore the volumes and the toggle to what they were, save nothing, and close the panel. If the language confirmation dialogue is open, the action should close only that dialogue.

Today the panel has one way out, Hide. It plays the close sounds, sets `_isHiding`, calls `AudioController.Save()`, writes the toggle to PlayerPrefs under `kOption1Key`, calls `PlayerPrefs.Save()`, and starts the fade-out coroutine. The volume changes themselves are not deferred. `SliderMusicChanged` and `SliderSoundChanged` write straight into `AudioController.Instance.MusicVolume` and `SFxVolume` as soon as the slider moves. So by the time the player thinks about leaving, the audio state already holds the edited values. Hide then makes them permanent, and nothing remembers what the panel opened with.

That gap is why a cancel action cannot simply skip the save. If it only started the fade-out, the edited volumes would stay live in `AudioController.Instance` for the rest of the session. Some later save would probably persist them as well. A real discard needs two things: a snapshot taken when the panel opens, and a restore from that snapshot when the player backs out.

The snapshot belongs in Show, and the order there matters. Show currently assigns `SliderMusic.value` and `SliderSFx.value` from the controller. Those assignments can fire the change callbacks, and a stepped slider may snap the value, which the callback would then write back into the controller. If I read the controller after the slider assignments, I could capture an already-snapped value rather than the true one. So I read `MusicVolume`, `SFxVolume` and the PlayerPrefs toggle into three new private fields first, then feed the sliders and the toggle from those fields. The toggle line keeps its behaviour: `PlayerPrefs.GetInt(kOption1Key) != 0` still decides the checked state, with animation. It is just evaluated once into `_shownOption1`. The comment about the first-run default moves with it.

The new public method is `Cancel`, because a button or back key has to call it by name, the same way `Hide` is wired today. It mirrors Hide's structure so the two stay easy to compare. It checks `_isHiding` first, so a close already in progress is neither undone nor replayed. It then sets `_isHiding = true`, so a Hide arriving during the cancel fade-out also returns early. The comment on Hide's guard says the guard prevents a second Hide during the fade-out, and that is no longer the whole story. I widen it to mention a Hide after Cancel.

The language dialogue needs its own case. While `LanguageChangeDialogue` is active, the natural meaning of "back" is to dismiss the dialogue, not the whole panel underneath it. So Cancel calls the existing `ConfirmLanguageCancel`, which deactivates the dialogue and plays the select sound, and then returns, leaving the panel up. Reusing that method keeps the sound and behaviour identical to the dialogue's own cancel button.

For the restore, I write the saved volumes into `AudioController.Instance` first, then set the sliders to the same values. This ordering keeps the slider callbacks quiet. They compare with `Mathf.Approximately` against the controller, so in the usual case they find the values already equal and write nothing. I also set `_isInitializing = true` beforehand, which is the flag `SliderSoundChanged` already checks before playing `UI_ButtonDone`. That way, even if a snapped value does differ, no preview sound plays while the panel closes. The flag stays true until the next Show, and Show sets it true anyway and clears it a frame later through `CoroutineWaitCompleteInitialization`.

I chose to set the sliders at all, rather than leave them for the next Show, so the panel does not visibly show the discarded values during its fade-out. The toggle is set back with `withAnimation: false`, matching how `Option1Clicked` flips it. The close sound `UI_MenuClose` plays after the restore, so it is heard at the volume the player is returning to, not the one they rejected. Cancel deliberately plays only that sound and not `UI_ButtonSelect`. Hide plays both, but a back-out reads better with the single close cue.

Nothing is persisted on the cancel path: no `AudioController.Save()`, no `PlayerPrefs.SetInt`, no `PlayerPrefs.Save()`. The stored data should therefore still hold what Show read. One caveat still has to be checked. If the `MusicVolume` or `SFxVolume` setters persist on their own, the restore writes the original values back anyway, so the outcome is the same. Hide is untouched apart from its comment, so the existing flow that sets the sliders, calls the change handlers and then Hide still saves exactly as before.

A worked example shows the difference. Say the panel opens with music at 0.8, sound at 1.0 and the toggle unchecked. The player drags music to 0.25 and sound to 0.5. Under the present code the only exit is Hide, which leaves `MusicVolume` at 0.25 and `SFxVolume` at 0.5 and saves both. With Cancel, the controller goes back to 0.8 and 1.0, the sliders show 0.8 and 1.0, the toggle is unchecked, and nothing is written. If the player instead uses Hide, the result is 0.25 and 0.5, saved, as today.

A second case: the player picks "Deutsch" in the popup, the confirmation dialogue opens, and then the player hits back. Cancel sees `LanguageChangeDialogue.activeSelf`, closes the dialogue through `ConfirmLanguageCancel`, and returns. `_isHiding` stays false and the panel stays visible, so a second back press then cancels the panel itself. The popup's displayed language is not restored here. The language only takes effect through `ConfirmLanguageChange`, and the next Show rebuilds the popup from `GameSettings.LanguageSetting`.

The class summary currently says settings are written to disk only when the panel is hidden. That becomes ambiguous once there are two ways to hide, so I make it say that Hide saves and Cancel restores the values the panel was shown with.

A test should pin down several things. After Show, changing both sliders through their handlers, flipping the toggle and calling Cancel, `AudioController.Instance.MusicVolume` and `SFxVolume` must equal their pre-Show values and `ToggleOption1.IsChecked` must match the stored pref. The PlayerPrefs key must be unchanged. A Hide called right after Cancel must not save the discarded values. With the language dialogue open, Cancel must leave the panel active and only deactivate the dialogue.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Options panel: shows music and sound volume, one saved toggle and the language choice; settings
-/// are written to disk only when the panel is hidden.
+/// are written to disk only when the panel is hidden with Hide. Cancel closes it instead and puts the
+/// volumes and the toggle back to the values the panel was shown with.
 /// </summary>
 public class Options : MonoBehaviour
 {
@@ -30,6 +31,11 @@
     private bool _isHiding;
     private bool _isInitializing;
 
+    // Values the panel was shown with; Cancel restores them.
+    private float _shownMusicVolume;
+    private float _shownSFxVolume;
+    private bool _shownOption1;
+
     public void Awake()
     {
         // Removing before adding keeps a single subscription if Awake runs again on the same
@@ -48,12 +54,17 @@
         // no sound.
         _isInitializing = true;
 
+        // Remember what the panel opens with, before the sliders are touched, so Cancel can put it
+        // back. PlayerPrefs.GetInt returns 0 when the key was never written, so the toggle starts
+        // unchecked on a first run.
+        _shownMusicVolume = AudioController.Instance.MusicVolume;
+        _shownSFxVolume = AudioController.Instance.SFxVolume;
+        _shownOption1 = PlayerPrefs.GetInt(kOption1Key) != 0;
+
         // Load preferences
-        SliderMusic.value = AudioController.Instance.MusicVolume;
-        SliderSFx.value = AudioController.Instance.SFxVolume;
-        // PlayerPrefs.GetInt returns 0 when the key was never written, so the toggle starts
-        // unchecked on a first run.
-        ToggleOption1.SetChecked(PlayerPrefs.GetInt(kOption1Key) != 0, withAnimation: true);
+        SliderMusic.value = _shownMusicVolume;
+        SliderSFx.value = _shownSFxVolume;
+        ToggleOption1.SetChecked(_shownOption1, withAnimation: true);
         SetupLanguagePopup(GameSettings.LanguageSetting);
 
         // Tween
@@ -65,8 +76,8 @@
 
     public void Hide()
     {
-        // Guards against a second Hide while the fade-out is still running, which would save and
-        // play the close sounds twice.
+        // Guards against a second Hide, or a Hide after Cancel, while the fade-out is still running,
+        // which would save and play the close sounds twice.
         if (_isHiding) return;
         AudioController.Play(SoundHookID.UI_MenuClose);
         AudioController.Play(SoundHookID.UI_ButtonSelect);
@@ -77,6 +88,40 @@
         PlayerPrefs.SetInt(kOption1Key, (ToggleOption1.IsChecked) ? 1 : 0);
         PlayerPrefs.Save();
 
+        StartCoroutine(CoroutineWaitForHideThenDisable());
+    }
+
+    /// <summary>
+    /// Closes the panel without saving: the volumes and the toggle go back to the values the panel
+    /// was shown with. If the language dialogue is open, only the dialogue is closed.
+    /// </summary>
+    public void Cancel()
+    {
+        // Same guard as Hide, so a close already in progress is not undone or replayed.
+        if (_isHiding) return;
+
+        // Backing out of the language dialogue leaves the panel open, as its own cancel button does.
+        if (LanguageChangeDialogue.activeSelf)
+        {
+            ConfirmLanguageCancel();
+            return;
+        }
+
+        _isHiding = true;
+
+        // Restore the volumes before touching the sliders so their change callbacks usually find
+        // nothing to write; the flag keeps the sound slider from playing its preview sound.
+        _isInitializing = true;
+        AudioController.Instance.MusicVolume = _shownMusicVolume;
+        AudioController.Instance.SFxVolume = _shownSFxVolume;
+        SliderMusic.value = _shownMusicVolume;
+        SliderSFx.value = _shownSFxVolume;
+        ToggleOption1.SetChecked(_shownOption1, withAnimation: false);
+
+        // Played after the restore so it uses the volume the player is going back to.
+        AudioController.Play(SoundHookID.UI_MenuClose);
+
+        // Nothing is written here: AudioController.Save and PlayerPrefs are left alone.
         StartCoroutine(CoroutineWaitForHideThenDisable());
     }
 
